The rule that a speed signal already held by an algorithm takes precedence over the group's own reference is written out twice in the shaft-power group. One copy runs after a run is opened, the other after cloning into another run. The copies differ only in spelling, and only one explains the rule, so a later correction could easily reach one path and miss the other. State the rule once and have both paths follow it. The reference signal chosen in each case, and everything callers get, must stay exactly as today.

Both RepalceSourceSignalAfterOpenRun and RepalceSourceSignalAfterCloneOtherRun end with the same step. Once the reference has been set through SetRefSignal, the method walks m_Algorithms from the start, asks each ShaftPowerAlgorithm for its signal through GetRenneliaSignal, and on the first non-null answer passes that signal to SetRefSignal and returns. If no algorithm has one, the loop runs out and the reference stays as it was.

The two copies look different at first glance, which is part of the trouble. One calls its locals al and s and uses m_Algorithms bare; the other says algorithm and inputSignal and prefixes m_Algorithms with this. The first carries a comment explaining that the algorithm's signal overrides the lookup, while the second has no explanation. Somebody reading only the clone path has to work out the intent, and somebody comparing the two has to check line by line that the spelling is the only difference. I have done that comparison: the order, the null test and the stopping point are identical.

The loop depends on nothing local to either method. It reads m_Algorithms and calls SetRefSignal, both members, and it uses neither the lookup object nor the time analyses. So a private method with no parameters and no return value is enough, which I call TakeRefSignalFromAlgorithms. I place it just ahead of AddDelSiganlEvent, among the other helpers that deal with the reference signal. The comment about precedence moves onto it and also says what happens when no algorithm holds a signal, which neither copy states today.

The early return needs a check, because inside a helper it leaves only the helper and not the caller. In both methods the loop is the last thing that runs, so returning from the helper and then falling off the end of the caller amounts to the same thing. The old comment says that the first non-null signal "ends the method", which would be misleading at the call site, so I replace it with a shorter one that only explains why the call follows the lookup. The surrounding check that Count is greater than zero can go as well: a for loop starting at 0 does not execute its body when Count is 0, so the check adds nesting and no protection.

I considered going further and sharing the lookup by serial that precedes the loop. The two paths probably resolve the serial through different calls with different arguments, so sharing that would mean passing a delegate, and the result would be harder to read than what it replaces. I also considered reusing the group's public GetRenneliaSignal, since it sounds like the same question. ShaftPowerWindow calls it, and it probably has its own rule for falling back to the group's reference, so leaning on it could change which signal wins. A small helper holding exactly the present loop is the safer choice.

Take a group with three algorithms whose signals are null, A and B, after the lookup has set the reference to R. Today either method skips the first algorithm, calls SetRefSignal with A and returns without asking the third. With the helper, index 0 gives null, index 1 gives A, SetRefSignal receives A and the helper returns, so the reference is A and B is never consulted. If all three are null, both forms finish the loop without calling SetRefSignal again and R remains. If the list is empty, the old check skips the loop and the new loop ends at once, so R remains there too.

One weakness I keep on purpose. The cast with as is followed directly by a call, so an entry that is not a ShaftPowerAlgorithm would fail with a null reference in both present copies, and it will fail the same way in the helper. Skipping such entries would be a change of behaviour, and this work is meant to change none.

A test should pin the precedence on both paths with the same data: a null signal followed by two distinct ones must select the first non-null, all-null algorithms must leave the looked-up reference alone, and an empty group must do the same. Running identical cases through the open path and the clone path is the useful part, since their agreement is what this secures. Both overrides keep their signatures, so no caller has to change.

@@ -142,22 +142,8 @@
                 }
                 SetRefSignal(refsignal);
             }
-            // A signal held by an algorithm overrides the lookup above; the first non-null one
-            // wins and ends the method.
-            if (m_Algorithms.Count > 0)
-            {
-                for (int i = 0; i < m_Algorithms.Count; i++)
-                {
-                    ShaftPowerAlgorithm al = m_Algorithms[i] as ShaftPowerAlgorithm;
-                    Signal s = al.GetRenneliaSignal();
-
-                    if (s != null)
-                    {
-                        SetRefSignal(s);
-                        return;
-                    }
-                }
-            }
+            // Runs after the lookup so that an algorithm's own signal takes precedence.
+            TakeRefSignalFromAlgorithms();
         }
         
         public override void RepalceSourceSignalAfterCloneOtherRun(ILookupSignal iFind, ITimeAnalysisQuery sourceTimeAnalysis, ITimeAnalysisQuery desTimeAnalysis)
@@ -178,19 +164,8 @@
                 }
                 SetRefSignal(s);
             }
-            if (this.m_Algorithms.Count > 0)
-            {
-                for (int i = 0; i < this.m_Algorithms.Count; i++)
-                {
-                    ShaftPowerAlgorithm algorithm = this.m_Algorithms[i] as ShaftPowerAlgorithm;
-                    Signal inputSignal = algorithm.GetRenneliaSignal();
-                    if (inputSignal != null)
-                    {
-                        SetRefSignal(inputSignal);
-                        return;
-                    }
-                }
-            }
+            // Runs after the lookup so that an algorithm's own signal takes precedence.
+            TakeRefSignalFromAlgorithms();
         }
 
         /// <summary>
@@ -206,6 +181,24 @@
             if (refSignal != null)
             {
                 m_RefRenneliaSignalSerial = refSignal.GetSerialNumber();
+            }
+        }
+
+        /// <summary>
+        /// A signal held by an algorithm overrides the group's reference; the first non-null one
+        /// wins. If no algorithm holds a signal, the current reference is left as it is.
+        /// </summary>
+        private void TakeRefSignalFromAlgorithms()
+        {
+            for (int i = 0; i < m_Algorithms.Count; i++)
+            {
+                ShaftPowerAlgorithm algorithm = m_Algorithms[i] as ShaftPowerAlgorithm;
+                Signal signal = algorithm.GetRenneliaSignal();
+                if (signal != null)
+                {
+                    SetRefSignal(signal);
+                    return;
+                }
             }
         }
 
